The dialog that asks for the series type to add to a chart area cannot be answered. Its drop-down is always empty, and whatever the user enters never reaches the caller, who learns only yes or no. Callers should be able to supply the type names, optionally suggest a starting one, and read back the pick. Skip empty or repeated names. When types are offered, only those may be chosen, the buttons should read Add and Cancel, Add should wait for a choice, the list should have focus, and long names should be readable in the open list. Without supplied types, the dialog must behave as now.

The SeriesAdd branch of DialogBox_Load asks the user to select a series type, makes SeriesSelectPanel visible and clips it to the bounds of comboBox1. That is all it does. Nothing there puts an entry into the box, and the designer block for comboBox1 sets only formatting, position, name, size and tab index. The user is asked to select from a list that has nothing in it.

The return path is missing as well. The Yes handler sets response to true and closes the form, and it never looks at comboBox1. Even if somebody types "Line" into the box, the caller gets true and nothing more. So the gap has two halves, the choices going in and the choice coming out, and filling only one of them leaves the dialog as useless as before.

For the interface I follow what the class already does. customErrorText is a public field set before the form loads, and response is a public field read after it closes. I add seriesTypes, an array of names, and selectedSeriesType, which carries the suggested name in and the picked name out. A caller then works exactly as it does with the custom kinds: construct, assign, show, check response, read the result.

I consider making comboBox1 public and letting callers fill it themselves. That is less code here, but every caller would then have to know about drop-down styles, about when Yes makes sense and about reading the item back. I also consider a fixed list of chart types inside the dialog. That would tie a message form to the charting library's idea of a series type, and the caller is better placed to know which types fit the selected chart area. Plain strings keep the dialog neutral.

The filling goes in ShowSeriesTypes, called from the SeriesAdd branch just before the panel's Region is computed. The order matters a little, because the region is taken from comboBox1.Bounds and should reflect the box after its style is changed. The method clears the items first, so if Load runs again for the same form the names are not listed twice.

Two kinds of input need care. ComboBox item collections reject null, and an empty row looks the same as a box with no answer, so null and empty names are skipped. Repeated names are skipped too, using FindStringExact, which ignores case. With seriesTypes set to "Column", "", "Line", "Line", "Pie", the list holds Column, Line and Pie, in the order the caller gave.

If nothing usable is supplied, ShowSeriesTypes returns at once. The box keeps its editable style, the buttons keep their captions and Yes still answers true, so a caller that uses SeriesAdd today without knowing the new fields sees no difference. In that case selectedSeriesType is simply left as the caller set it, null by default. I do not report free text typed into an unfilled box, because it would be an unchecked type name that the caller never offered.

When there are names, the box becomes a DropDownList so that only an offered name can be picked. The starting position comes from FindStringExact on selectedSeriesType, which gives -1 for null or for a name that is not on offer. I prefer no selection to silently picking the first entry, since the first name in the array is not necessarily one the user wants, and a quick confirmation would then add the wrong kind of series.

That makes the unanswered state real, so confirming has to wait for it to end. UpdateYesButton enables yesButton when the box has no items or when an item is selected. The first half of that condition protects the case without choices, where Yes must stay usable. It runs from SelectedIndexChanged and also directly after the starting position is set, because assigning -1 to a box that is already at -1 raises no event. How Button3D paints its disabled state probably follows the standard button, but that should be checked by eye.

Yes and No are odd answers to a request to select something, so the captions become Add and Cancel when there are choices. The handlers and the meaning of response stay the same: the confirming button gives true and the other gives false. The program already has callers that branch on response in this way, so the new result fits beside it rather than replacing it. The comments on the handlers and on response need to mention the other captions, or they would mislead.

Two smaller things make the list pleasant to use. It gets the initial focus through ActiveControl, so the arrow keys work at once. The box is 121 pixels wide at design size, and a long chart type name can be wider than that, so FitDropDownWidth measures each name with TextRenderer, allows for a scroll bar and widens only the open list. It never goes below the box's own width. The closed box keeps its size, since growing it could run past the panel around it, so a very long picked name may still be clipped there.

To compare concretely, take a caller that wants Column, Line or Pie with "line" suggested. Under the present code there is no place to put these; the box is empty, and pressing Yes yields only response equal to true. Under the new code the box opens on Line at index 1, Add is enabled, and pressing it gives response true and selectedSeriesType "Line", in the spelling of the list. If the user moves to Pie first, the result is "Pie".

With the same list but "Radar" suggested, FindStringExact gives -1, the box is blank and Add is disabled until something is picked. Cancel then gives response false and leaves selectedSeriesType at "Radar". That is a deliberate consequence of using one field in both directions: the name is only an answer when response is true, and I say so in its comment. The benefit is that a form shown again opens on the type picked last time.

A test should pin down the list built from an array with empty and repeated names, the starting position for a matching, a missing and an unknown suggestion, and the confirming button's state in each. It should check that confirming stores the listed spelling, that cancelling leaves selectedSeriesType alone, and that SeriesAdd without any names still has an editable box, its old captions and an enabled Yes. Whether any existing code opens the SeriesAdd kind still has to be checked, but because of that last case it would keep working until it supplies names.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless message form whose text and buttons are picked by the DialogType given to the
  * constructor, and records a yes/no answer. DialogBox_Load reads type and, for the custom kinds,
- * customErrorText, so callers must set customErrorText before the form loads. Yes and No store
+ * customErrorText, so callers must set customErrorText before the form loads. The SeriesAdd kind
+ * likewise reads seriesTypes and selectedSeriesType at load, and hands the picked type back in
+ * selectedSeriesType. Yes and No store
  * their choice in response and close the form, and the caller reads response afterwards. The form
  * and its label share one set of mouse handlers, which let the user drag the window even though it
  * has no title bar.
@@ -24,9 +26,25 @@
         public string customErrorText = "Error";
         /// <summary>
         /// Yes sets this to true and No sets it to false; OK leaves it unchanged, so it keeps its
-        /// default of false.
+        /// default of false. When series types are on offer the same two buttons read Add and
+        /// Cancel.
         /// </summary>
         public bool response;
+
+        /// <summary>
+        /// The series type names that the SeriesAdd kind offers, in the order they are listed. It is
+        /// read in DialogBox_Load, so it must be set before the form loads. Null and empty names are
+        /// skipped, and so are repeats, ignoring case. If no name is left, the drop-down stays empty
+        /// and selectedSeriesType is not touched.
+        /// </summary>
+        public string[] seriesTypes;
+
+        /// <summary>
+        /// Used by the SeriesAdd kind only. Set before the form loads, it names the type that is
+        /// selected at first; a name that is not in seriesTypes selects nothing. Add replaces it with
+        /// the picked type. Cancel leaves it unchanged, so it is an answer only if response is true.
+        /// </summary>
+        public string selectedSeriesType;
 
         private System.ComponentModel.IContainer components;
         public enum DialogType {
@@ -73,6 +91,7 @@
             {
                 this.label1.Text = "Please select the series type that you would like to add to this chart area";
                 this.SeriesSelectPanel.Visible = true;
+                this.ShowSeriesTypes();
                 this.SeriesSelectPanel.Region = new Region(this.comboBox1.Bounds);
 
             }
@@ -149,6 +168,77 @@
         }
 
         /// <summary>
+        /// Fills the drop-down of the SeriesAdd kind from seriesTypes and selects the type named by
+        /// selectedSeriesType. Without any usable name the form keeps its editable box and its Yes
+        /// and No buttons.
+        /// </summary>
+        private void ShowSeriesTypes()
+        {
+            this.comboBox1.Items.Clear();
+            if (this.seriesTypes != null)
+            {
+                foreach (string seriesType in this.seriesTypes)
+                {
+                    // Items.Add throws on null, and an empty row would look like an unanswered box.
+                    if (string.IsNullOrEmpty(seriesType))
+                    {
+                        continue;
+                    }
+                    if (this.comboBox1.FindStringExact(seriesType) < 0)
+                    {
+                        this.comboBox1.Items.Add(seriesType);
+                    }
+                }
+            }
+
+            if (this.comboBox1.Items.Count == 0)
+            {
+                return;
+            }
+
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.FitDropDownWidth();
+            this.yesButton.Text = "Add";
+            this.noButton.Text = "Cancel";
+
+            // FindStringExact gives -1 for null or an unknown name, which selects nothing. Setting -1
+            // on a box that has no selection raises no event, so the button is updated here as well.
+            this.comboBox1.SelectedIndex = this.comboBox1.FindStringExact(this.selectedSeriesType);
+            this.UpdateYesButton();
+            this.ActiveControl = this.comboBox1;
+        }
+
+        /// <summary>
+        /// Widens the open list, but not the box itself, until the longest name fits beside a scroll
+        /// bar. The list is never narrower than the box.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int width = this.comboBox1.Width;
+            foreach (string seriesType in this.comboBox1.Items)
+            {
+                int needed = TextRenderer.MeasureText(seriesType, this.comboBox1.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, needed);
+            }
+            this.comboBox1.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Keeps the confirming button disabled while types are on offer and none is selected. An
+        /// empty drop-down gives nothing to wait for, so the button is enabled then.
+        /// </summary>
+        private void UpdateYesButton()
+        {
+            this.yesButton.Enabled = this.comboBox1.Items.Count == 0 || this.comboBox1.SelectedIndex >= 0;
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateYesButton();
+        }
+
+        /// <summary>
         /// Stores the press point in the coordinates of the control that was pressed. Moves on that
         /// same control report points in the same coordinates, so the difference between them stays
         /// consistent.
@@ -179,7 +269,8 @@
         }
 
         /// <summary>
-        /// Handles the No button.
+        /// Handles the No button, which reads Cancel when series types are on offer. It leaves
+        /// selectedSeriesType as it was.
         /// </summary>
         private void button3D2_Click(object sender, EventArgs e)
         {
@@ -188,11 +279,16 @@
         }
 
         /// <summary>
-        /// Handles the Yes button.
+        /// Handles the Yes button, which reads Add when series types are on offer. In that case the
+        /// picked type is stored in selectedSeriesType, spelled as it is in the list.
         /// </summary>
         private void button3D1_Click(object sender, EventArgs e)
         {
             this.response = true;
+            if (this.type == DialogType.SeriesAdd && this.comboBox1.SelectedIndex >= 0)
+            {
+                this.selectedSeriesType = (string)this.comboBox1.SelectedItem;
+            }
             this.Close();
         }
 
@@ -260,6 +356,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(121, 21);
             this.comboBox1.TabIndex = 1;
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // okButton
             //
